Chart export drops the axis titles. Each chart's main title is written out, but the labels on its category and value axes, and on a secondary value axis when there is one, are lost. A chart rebuilt from the XML therefore shows bare axes even when the workbook labels them "Month" or "Sales". Each exported chart should also list its visible axes and the title of each one. Hidden axes should be left out, for example on pie charts. Everything written today should stay exactly as it is, in the same order.

The chart processor walks `ws.Charts` and builds one `Chart` element per chart. It carries attributes for type, name, legend and the `rc` cell span. Its children are `DataRange` (series names and value ranges), `CategoryData` and `Title`, which holds `curChart.Title.Text`. Nothing reads `curChart.CategoryAxis`, `curChart.ValueAxis` or `curChart.SecondValueAxis`. Any caption set on an axis is therefore never exported, although it belongs to the chart just as much as the main title does.

I want a new child element after `Title`, named `Axes`, holding one `Axis` element per visible axis. Each `Axis` gets a `kind` attribute (`category`, `value` or `secondValue`) and a `title` attribute holding the axis title text. Putting it last among the children keeps `DataRange`, `CategoryData` and `Title` where they are. A reader that looks children up by name sees the same document as before plus one new element. The header comment lists what each chart records, so it has to mention axis titles as well.

The code offers a simpler-looking route: add attributes such as `xTitle` and `yTitle` directly on `Chart`, next to `legend`. That does not scale well. A secondary axis would need a third attribute, and there would be no clean way to say an axis is absent. An empty attribute cannot tell "hidden axis" apart from "visible axis without a caption". With a small `Axes` container, absence is simply a missing `Axis` element, and more axis properties can be added later without reshaping `Chart`. I put the per-axis logic in a private static helper that takes the kind label and the `Axis`. The three calls inside the `Axes` constructor then read as one line each, and `Process` keeps its current shape.

The helper returns null for an axis that is null or has `IsVisible` false. `XElement` ignores null content, so such an axis just does not appear, with no extra branching at the call site. For pie and doughnut charts the axes are probably reported as not visible, so their `Axes` element stays empty. That is still a useful statement: the chart has no axes to restore. Even on a visible axis, `Title` or its `Text` may turn out null when no caption was ever set. I read the text defensively and write an empty string in that case, so a visible but untitled axis still shows up with `title=""`. `Axis` lives in `Aspose.Cells.Charts`, which is already imported, so no new using is needed.

Take a column chart with category axis "Month", value axis "Sales" and no secondary axis. Today its element ends with `<Title>…</Title>` and says nothing about the axes. After the change the same children appear, followed by `<Axes><Axis kind="category" title="Month" /><Axis kind="value" title="Sales" /></Axes>`. A pie chart whose axes are hidden gets `<Title>…</Title>` followed by an empty `<Axes />`. A combo chart with a visible secondary value axis captioned "Margin" gains a third `Axis` with `kind="secondValue"`.

The return value does not change form. It is still the nodes of the `Values` element, a comment followed by `Chart` elements, so the caller that returns `new sChart().Process(ws)` from the worksheet processor keeps compiling and receiving the same sequence. Each `Chart` now simply has one more child. The series loop, the A1-to-R1C1 conversions and the `rc` computation stay as they are.

A test should build a workbook with one column chart whose category and value axes carry titles, and assert that both `Axis` elements appear in order with the right `kind` and `title`. It should also check that no `secondValue` axis appears. A second case should hide one axis and confirm it is missing, while `Title`, `DataRange` and `CategoryData` keep their current text and positions. A third case should leave a visible axis without a caption and check that it is emitted with an empty `title` rather than skipped.

@@ -2,7 +2,9 @@
  * Turns every chart on a worksheet into a Chart XML element inside a Values element, after a
  * comment node from Common.AddComment. For each chart it joins series names and value ranges into
  * semicolon lists, converts the value and category ranges from A1 to R1C1 notation, and records
- * the chart's type, name, legend flag, cell span and title.
+ * the chart's type, name, legend flag, cell span and title. Each chart also gets an Axes element
+ * listing its visible category, value and secondary value axes with their titles; hidden axes are
+ * left out.
  */
 using System;
 using System.Xml.Linq;
@@ -39,6 +41,13 @@
                 //X axis
                 xValue = xValue + curChart.NSeries.CategoryData.Trim(new [] { ';', '=' }) + ";";
 
+                // Axis titles, one Axis element per visible axis. Hidden axes come back as null
+                // from GetAxisElement and are skipped, so a chart without axes gets an empty Axes.
+                var axesElement = new XElement("Axes",
+                                    GetAxisElement("category", curChart.CategoryAxis),
+                                    GetAxisElement("value", curChart.ValueAxis),
+                                    GetAxisElement("secondValue", curChart.SecondValueAxis));
+
                 // The rc attribute joins the upper-left and lower-right cell locations with a
                 // colon. The range conversions use row 0 and column 0 as their base.
                 var chartElement = new XElement("Chart",
@@ -50,7 +59,8 @@
                                                  new XAttribute("names", seriesName.TrimEnd(new[] { ';' })),
                                                      CellsHelper.ConvertA1FormulaToR1C1(yValues, 0, 0)),
                                     new XElement("CategoryData", CellsHelper.ConvertA1FormulaToR1C1(xValue, 0, 0)),
-                                     new XElement("Title", curChart.Title.Text)
+                                     new XElement("Title", curChart.Title.Text),
+                                     axesElement
                                     );
                 valuesElement.Add(chartElement);
             }
@@ -59,5 +69,21 @@
             // another element.
             return xChart.Elements("Values").Nodes();
         }
+
+        // Builds one Axis element with the axis kind and its title text. Returns null for a
+        // missing or hidden axis so that XElement leaves it out. A visible axis without a
+        // title is still written, with an empty title attribute.
+        private static XElement GetAxisElement(string kind, Axis axis) {
+            if (axis == null || !axis.IsVisible) {
+                return null;
+            }
+            string title = string.Empty;
+            if (axis.Title != null && axis.Title.Text != null) {
+                title = axis.Title.Text;
+            }
+            return new XElement("Axis",
+                                new XAttribute("kind", kind),
+                                new XAttribute("title", title));
+        }
     }
 }
